A Setting can gain routes but can never lose them. To drop one, or to start the route list over, a caller has to edit the gid and sid lists separately and may leave them unpaired. Removing a single route or all routes should keep both lists in step.

Routes live in two parallel lists, gidPath and sidPath, where entry i of each describes the same route. The only supported way to change them after construction is addPath, which appends to both lists at once. The getters hand out the live lists, so a form that lets the user delete a route has to call RemoveAt on both lists itself. If it forgets one, or uses different indexes, every later route is misaligned. The main form already builds a Setting route by route through addPath, so removal is the obvious missing counterpart.

I want the class to own this pairing, just as addPath does. So I add one method that removes the route at a given index from both lists and one that clears both lists. Returning copies from the getters would also stop callers from editing only one list, but it would change what those getters return today, and the command builder reads them directly. The additive approach leaves every existing call unchanged.

For an index outside the lists, the removal method returns false and changes nothing, instead of letting RemoveAt throw. The bound checks against both list counts. The lists are probably not always the same length after parsing bytes, for example when a trailing route has no sid bytes, and checking both means the method never removes from one list and then fails on the other. The class header comment currently says the lists are kept in step only by parsing and addPath, so I update it to name the new methods.

As an example, take gidPath ["1234", "5678"] and sidPath ["01-02", "03"]. Today the class itself offers no way to remove anything. With the change, removing index 0 leaves ["5678"] and ["03"] and returns true. Removing index 2 from the original lists returns false and leaves both lists untouched. Clearing leaves both lists empty, so a new sequence of addPath calls starts from index 0. Tests should cover removal at the first, middle and last index, the false result for a negative index and for an index equal to the count, and confirm that the lists still pair up after a removal.

@@ -3,7 +3,8 @@
  * and exposes each value through get/set pairs. The byte-array constructor reads the scalar
  * fields, unpacks one flag byte into send power and working mode, and then calls setPaths to split
  * a trailing variable-length block into routes. gidPath and sidPath are filled in step, both there
- * and by addPath, so entry i of each list describes the same route.
+ * and by addPath, and they are shortened together by removePath and clearPaths, so entry i of
+ * each list describes the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,28 @@
         }
 
         /// <summary>
+        /// Removes the route at index from both lists, so the remaining entries stay paired.
+        /// Returns false and changes nothing when index does not name an entry in both lists.
+        /// </summary>
+        public bool removePath(int index)
+        {
+            if (index < 0 || index >= gidPath.Count || index >= sidPath.Count)
+                return false;
+            this.gidPath.RemoveAt(index);
+            this.sidPath.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every route from both lists together.
+        /// </summary>
+        public void clearPaths()
+        {
+            this.gidPath.Clear();
+            this.sidPath.Clear();
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so any change the caller makes alters this
         /// Setting.
         /// </summary>
